The settings tests mostly check what happens when an action succeeds. What happens when the station refuses an action is barely covered. A rejected log-on, a mismatched password confirmation, a PLC address that does not answer and an out-of-range continuous-test count are each checked for the refusal itself, or not at all. Nothing checks that the refusal leaves the current role, the stored settings and the live values as they were.

A regression here would be easy to miss. Examples are a failed vendor log-on that still arms auto-logout, or a failed PLC connect that overwrites the saved address. Please pin these cases down.

The file drives the log-on, user management, network, PLC and continuous-test forms against a `StationForm`. It reads back `config.json` through `Read<T>`. Nearly every assertion is about a successful action. Where a refusal is exercised, the test usually stops at the refused call's return value. The question I care about is different: after the station says no, is everything still as it was? A form that validates late could write half a setting or switch the role before it rejects, and today's tests would still pass.

For log-on, `LogOn_ShippedPasswords_SwitchRole_WrongOneIsRefused` does check the role after `LogOn("管理员", "2222")` is refused, but only from 工程师, which has no side effects of its own. The vendor role is the interesting one, because a successful log-on as 厂商 enables the `UserClear` timer with a 600000 interval. I want two checks. First, a wrong vendor password must not arm that timer and must leave the default 操作员 in place; the log-clearing test already relies on 操作员 being the starting role. Second, I want a small new fact that starts from 管理员 and tries a wrong password for 操作员 and for 厂商. It then asserts that `User`, `lb_User.Text` and `UserClear.Enabled` are unchanged. I am keeping this out of the role-gating loop, because that loop runs menu actions whose effects would blur what the refusal alone did.

For `UserManagement`, the existing test refuses `SetPassword("工程师", "e-43", "e-44")` and checks that `Pwd_工程师` is still "e-42" on disk. It does not check that log-on still agrees with the disk after the refusal, which is the point the test's name makes. I want to show that neither "e-43" nor "e-44" is accepted and that "e-42" still is. That covers a form which might cache the new password in memory even though it refuses to persist it.

In `NetworkSet_NewAddress_IsUsedByTheReconnect`, saving "127.0.0.256" returns false and `ch1ipaddress` stays "127.0.0.11". The stored `CH1_IP` is not checked at that point. It is only checked after the valid save, when it becomes "127.0.0.21". I want an assertion that the invalid text never reaches the config. I use `Assert.NotEqual` with "127.0.0.256" instead of asserting a specific old value, because the offline config probably seeds "127.0.0.11", but the test does not need to depend on that.

The PLC case is the clearest gap. The test seeds `PLC_IP` = "127.0.0.6" and `PLC_Port` = 502, then calls `ConnectPLC("127.0.0.7", 1502)`, which fails, and checks only that `PLC_Mode` is still "". If the form saved the IP and port before trying to connect, the next start-up would aim at an address that never answered. I want three checks after the failed connect: the client is not connected, `PLC_IP` is still "127.0.0.6", and `PLC_Port` is still 502. The successful path below then overwrites them with "127.0.0.5" and 1502, as it already asserts.

For `LeakCompensate`, `Save(true, 0)` is checked only through the stored `ContinueTestCount` of 1. The live `m_ContinueTest` and `m_ContinueTestCount` on the form are checked for the other saves but not for this one. Today's lines show `Save(false, 5000)` giving a live count of 999, so 999 is the upper bound. I also want to pin the bound itself: `Save(true, 999)` should keep 999 and not clamp it further or reset it.

Here is an example of what changes. Under the present lines, a vendor log-on attempt with "0000" is not exercised at all. Under the new lines it must return false, `UserClear.Enabled` must stay false and `User` must remain 操作员. The correct "8888" log-on then arms the timer as before. For the PLC, a `ConnectPLC("127.0.0.7", 1502)` that stored the address early would still pass the present `PLC_Mode` check. The new lines would catch it, because `PLC_IP` would read "127.0.0.7" instead of "127.0.0.6".

No production code changes and no existing assertion is dropped or loosened. Every new check sits inside the existing `using` scopes, so the config and station are still torn down the same way. The only new helper use is `st.Get<Timer>("UserClear")`, which the vendor test already relies on.

@@ -52,13 +52,34 @@
         }
 
         [Fact]
-        public void LogOn_AsVendor_ArmsAutoLogout()
-        {
-            using (new TestUtil.Config())
-            using (var st = new StationForm(load: false))
-            {
+        public void LogOn_Refused_KeepsCurrentRoleAndLeavesAutoLogoutOff()
+        {
+            using (new TestUtil.Config())
+            using (var st = new StationForm(load: false))
+            {
+                Assert.True(LogOn("管理员", "3333"));
                 Timer clear = st.Get<Timer>("UserClear");
                 Assert.False(clear.Enabled);
+
+                Assert.False(LogOn("操作员", "3333"));
+                Assert.False(LogOn("厂商", "1111"));
+                Assert.Equal("管理员", st.Form.User);
+                Assert.Equal("管理员", st.Form.lb_User.Text);
+                Assert.False(clear.Enabled);
+            }
+        }
+
+        [Fact]
+        public void LogOn_AsVendor_ArmsAutoLogout()
+        {
+            using (new TestUtil.Config())
+            using (var st = new StationForm(load: false))
+            {
+                Timer clear = st.Get<Timer>("UserClear");
+                Assert.False(clear.Enabled);
+                Assert.False(LogOn("厂商", "0000"));
+                Assert.False(clear.Enabled);
+                Assert.Equal("操作员", st.Form.User);
                 Assert.True(LogOn("厂商", "8888"));
                 Assert.True(clear.Enabled);
                 Assert.Equal(600000, clear.Interval);
@@ -109,6 +130,9 @@
                 Assert.True(LogOn("工程师", "e-42"));
 
                 Assert.False(um.SetPassword("工程师", "e-43", "e-44"));
+                Assert.False(LogOn("工程师", "e-43"));
+                Assert.False(LogOn("工程师", "e-44"));
+                Assert.True(LogOn("工程师", "e-42"));
                 Assert.Equal("e-42", Read<string>("Pwd_工程师"));
             }
         }
@@ -160,6 +184,7 @@
 
                 Assert.False(frm.Save(new[] { "127.0.0.256", ips[1], ips[2], ips[3] }, new[] { true, true, true, true }));
                 Assert.Equal("127.0.0.11", f.ch1ipaddress);
+                Assert.NotEqual("127.0.0.256", Read<string>("CH1_IP"));
 
                 Assert.True(frm.Save(ips, new[] { false, true, true, true }));
                 Assert.Equal("127.0.0.21", f.ch1ipaddress);
@@ -237,6 +262,9 @@
                     st.Form.HCPLC_client = new ModbusClient();
                     Assert.False(frm.ConnectPLC("127.0.0.7", 1502));
                     Assert.Equal("", Read<string>("PLC_Mode"));
+                    Assert.False(st.Form.HCPLC_client.Connected);
+                    Assert.Equal("127.0.0.6", Read<string>("PLC_IP"));
+                    Assert.Equal(502, Read<int>("PLC_Port"));
 
                     Assert.True(frm.ConnectPLC("127.0.0.5", 1502));
                     Assert.True(st.Form.HCPLC_client.Connected);
@@ -303,6 +331,12 @@
                 Assert.Equal(999, st.Form.m_ContinueTestCount);
                 frm.Save(true, 0);
                 Assert.Equal(1, Read<int>("ContinueTestCount"));
+                Assert.True(st.Form.m_ContinueTest);
+                Assert.Equal(1, st.Form.m_ContinueTestCount);
+
+                frm.Save(true, 999);
+                Assert.Equal(999, st.Form.m_ContinueTestCount);
+                Assert.Equal(999, Read<int>("ContinueTestCount"));
             }
         }
 
